A locked trophy tile hides its progress bar completely, so players cannot see at a glance how close they are to unlocking it. Add an inspector option, off by default, that lets a locked tile use the bar for the finished trophies of its tier against the number needed to unlock, including on one-shot trophies. Tiles without the option, and unlocked tiles, must look as they do today.

ProgressParent is only activated when the trophy is not finished, not ready to claim, not locked and not one-shot. A locked tile therefore never shows a bar. The fill is still computed from the trophy's own progress whenever that progress is incomplete, but on a locked tile it goes into a hidden object. The figures that matter while a trophy is locked are a different pair: how many trophies of the tier are finished, and how many the trophy needs before it opens.

I want to reuse the existing bar and ProgressText for that pair, because the space is free exactly when the tile is locked, and a second bar would mean new references in every tile prefab. Simply dropping the locked condition would be wrong: it would show the trophy's own progress, which says nothing about unlocking. The choice belongs in a public bool beside the colour lists, defaulting to false, since the trophy room instantiates its tiles from a template and other layouts may want locked tiles to stay plain.

Take a locked trophy with its own progress at 2 of 10, needing 5 finished trophies in a tier where 3 are done. Today ProgressParent is inactive and the hidden fill is 0.2. With the option on, the bar is active, the text reads "3/5" and the fill is 0.6; with it off, nothing differs from today. An unlocked trophy at 2 of 10 gets 0.2 either way, because the new case requires the locked state.

One-shot trophies need care. A target of 1 suppresses the bar because a single step has nothing to show, but the unlock count is still meaningful, so a locked one-shot trophy should show it and lose the bar again once unlocked. The comments that say such a trophy never shows a bar, and that the bar appears only for unlocked trophies, have to change with that. Finished and claimable states must still win, so the new case excludes both and the bar cannot overlap those sections. The division assumes a locked trophy has a threshold above zero, which probably follows from how locking works but is worth checking. If a tile unlocks with its own progress already complete, the fill keeps the unlock ratio, but the bar is then hidden as long as the trophy is claimable or finished.

A test should pin down a locked tile with the option on, checking the active bar, the text and the fill, and the same tile with it off, where the bar stays inactive. A locked one-shot trophy deserves its own case, as does refreshing one tile before and after unlocking, so that the fill returns to the trophy's own ratio. It still has to be checked at which moment the tier's finished count goes up, since the bar is only as current as the last Refresh.

@@ -32,6 +32,12 @@
 
     public List<Color> ActiveColors;
     public List<Color> InactiveColors;
+
+    /// <summary>
+    /// When set, a locked tile uses the progress bar to show how many trophies of its tier are
+    /// finished out of the amount needed to unlock it. Otherwise locked tiles show no bar.
+    /// </summary>
+    public bool ShowUnlockProgress = false;
 
     /// <summary>
     /// Grey tint used for locked emblems and for icons of trophies not yet finished.
@@ -111,14 +117,17 @@
         var progressCompleted = Trophy.IsProgressCompleted();
         var readyToClaim = Trophy.IsReadyToClaim();
         var finished = Trophy.IsFinished();
-        // A target of 1 marks a one-shot trophy, which never shows a progress bar.
+        // A target of 1 marks a one-shot trophy, which never shows a bar for its own progress.
         var isOneShotTrophy = Trophy.TargetValueProgress == 1;
+        // The trophy's own progress appears only for unlocked, multi-step trophies that are
+        // neither ready to claim nor finished.
+        var ownProgressVisible = !finished && !readyToClaim && !isLocked && !isOneShotTrophy;
+        // The unlock progress appears only for locked trophies, one-shot ones included.
+        var unlockProgressVisible = ShowUnlockProgress && isLocked && !finished && !readyToClaim;
 
         FinishParent.SetActive(finished);
         ClaimParent.SetActive(readyToClaim);
-        // The progress bar appears only for unlocked, multi-step trophies that are neither ready
-        // to claim nor finished.
-        ProgressParent.SetActive(!finished && !readyToClaim && !isLocked && !isOneShotTrophy);
+        ProgressParent.SetActive(ownProgressVisible || unlockProgressVisible);
         Glow.SetActive(finished);
         Icon.gameObject.SetActive(!isLocked);
         LockedIcon.gameObject.SetActive(isLocked);
@@ -128,9 +137,18 @@
 
         Icon.color = finished ? Color.white : grayedOutColor;
 
-        // The fill is left unchanged once progress is complete; otherwise a progress of 3 out of
-        // 10 gives 0.3.
-        if (!progressCompleted)
+        if (unlockProgressVisible)
+        {
+            // For example, 3 finished trophies out of 5 needed shows "3/5" and a fill of 0.6.
+            var finishedInTier = GameData.Instance.FinishedTrophiesAmount[Trophy.Tier];
+            var neededInTier = Trophy.AmountOfTrophiesToUnlock;
+
+            ProgressText.text = string.Format("{0}/{1}", finishedInTier, neededInTier);
+            ProgressFill.fillAmount = (float)finishedInTier / neededInTier;
+        }
+        // The fill is left unchanged once the trophy's own progress is complete; otherwise a
+        // progress of 3 out of 10 gives 0.3.
+        else if (!progressCompleted)
         {
             ProgressFill.fillAmount = (float)progress / target;
         }
